When the sheep rider's collision setup lacks a component it depends on, or the rider hits an object whose tag nothing handles, the console stays silent. Setup mistakes should be reported clearly, naming the object involved, so they can be traced quickly. Gameplay must not change.

Initialize stores whatever GetComponent returns for PlayerSheepRider and PlayerSheepRiderSounds. As its own summary says, that is null when the component is absent, and the handlers use the fields unchecked. A badly assembled play object therefore passes setup quietly and fails later, at some collision, with a null reference that does not say which component is missing. The collision dispatch has a similar gap: its last else simply returns, so a misspelt or newly added tag looks exactly like scenery that is meant to be ignored.

I want the report at the point where the cause is known. For the components that is Initialize, right after the lookups, with a separate check for each so that two missing components give two messages. Checking inside the handlers would repeat the test many times and would still report late. I log an error and do not disable or return, because the aim is to explain the failure, not to change what happens after it. For tags, the final else is the only place that knows nothing matched.

The tag message needs restraint. Untagged objects are probably common and harmless, so they stay silent, and the warning is limited to debug builds so players do not pay for building the string. It is a warning and not an error because some tagged object may be ignored on purpose. The early return stays, so CollisionWith is still skipped for such objects.

Take a play object named Rider without PlayerSheepRiderSounds: today Initialize says nothing, and afterwards it logs "PlayerSheepRiderCollision: no PlayerSheepRiderSounds on Rider". An object named Fence tagged "Barier" is dropped silently today; in a debug build it will produce a warning with both the tag and the name. A test should pin down those two messages, silence for an "Untagged" object, and silence from Initialize when both components are present.

@@ -32,12 +32,22 @@
 
     /// <summary>
     /// GetComponent returns null when the component is absent, and the handlers below call into
-    /// these fields without checking them.
+    /// these fields without checking them, so a missing component is logged here by name.
     /// </summary>
     public override void Initialize(bool firstInit)
     {
 		m_playerSheepRider	= playObject.GetComponent<PlayerSheepRider> ();
 		m_sheepRiderSounds	= playObject.GetComponent<PlayerSheepRiderSounds> ();
+
+		if( m_playerSheepRider == null )
+		{
+			Debug.LogError( "PlayerSheepRiderCollision: no PlayerSheepRider on " + playObject.name, this );
+		}
+
+		if( m_sheepRiderSounds == null )
+		{
+			Debug.LogError( "PlayerSheepRiderCollision: no PlayerSheepRiderSounds on " + playObject.name, this );
+		}
     }
 
 	private void OnCollisionStay(Collision other)
@@ -241,6 +251,13 @@
 		}
 		else
 		{
+			// Untagged objects are ignored quietly; any other tag that gets here matched no branch
+			// above and may be misspelt or still lack a handler.
+			if( Debug.isDebugBuild && otherObject.CompareTag("Untagged") == false )
+			{
+				Debug.LogWarning( "PlayerSheepRiderCollision: no handler for tag '" + otherObject.tag + "' on " + otherObject.name, otherObject );
+			}
+
 			return;	// nothing done
 		}
 
